Pressing the special skill while it is still cooling down does nothing that says so. The press is dropped silently, so in a busy wave the player cannot tell a refused press from a key or tap that never registered. We want a short, clear visual answer on the skill button when the cooldown refuses a press: a wobble, plus a brief highlight of the countdown and its mask. It should work the same for key and button, and keep playing under lowered time scale. The skill must still not fire, and presses during the intro stay silent.

The header comment says a key press and the on-screen button take the same path, and that path ends in BtnUpSkill. There, a press made while _skillState.rCurId is "cd" reaches a bare return. Its summary says the button scale is always restored, even if the press is then ignored, so nothing on screen is specific to a refusal. That is the gap: the state machine knows exactly why it says no, and it keeps the reason to itself.

I want the answer to live at that return and nowhere else. Because key and button both arrive there, one call covers both inputs, and a button press cannot be answered twice, once on the way down and once on the way up. The "cd" check stays as it is and still returns before the skill callback, so a refused press can never turn into a used skill.

The return just above it, for a press before the intro has finished, stays silent. The header says the skill becomes usable only once coShowSkillAni has finished, so before that there is no cooldown to point at. Flashing a countdown that has not started would tell the player something untrue, and the request is about the cooldown only.

For the look I use what the class already holds: _btnSkill, _textCd and _skillMask. The button swings, the countdown swells, and the countdown and mask take a warning colour that fades back out. This needs no new object in the prefab. I also leave sound out, because I would have to invent an event path, and a wrong one would be worse than silence.

The obvious DOTween route is a punch or shake on the button's transform. I decide against it because that transform already carries the press and release scale tweens, and this class clears them with _btnSkill.transform.DOKill(false), as ui_destroy does. DOKill stops every tween aimed at the transform, so a punch cut off halfway would leave the button crooked. Instead I run one float from 0 to 1 with DOTween.To and let a setter place everything. It has no transform as its target, so DOKill passes it by.

I choose rotation over a sideways shake for a similar reason. A UI element's position can be moved by anchors, layout or a resolution change while the animation runs, and writing back a remembered position would then put it in the wrong place. Local rotation is normally left alone by layout, so remembering and restoring it is the safer bet.

The resting values are read when the animation starts rather than once at setup. At that moment the skill is already in "cd", so whatever that state does to the look of the countdown or mask is part of what gets restored. I do not know whether CustomUiState touches colours; reading late means I need not depend on it. These values mean something only while _tweenDenied is set, and StopSkillDenied does nothing when it is null, so an unset rotation can never be written to the button.

Repeated presses need a decision. Restarting on each one sounds responsive, but if presses arrive faster than the animation plays, it would hang at its first moment: full tint and no swing. Letting the running animation finish avoids that, and it also guarantees the resting values are never sampled from a button that is mid-swing. At 0.35 seconds the player who keeps pressing still gets an answer almost continuously.

Take a press with 3.2 seconds of cooldown left, a white countdown at scale 1 and a button at rotation zero. Under the present lines the "cd" branch returns and no refusal shows. Under the new ones, an eighth of the way through, the swing is sin(π/2) times 8 degrees times 0.875, which is 7 degrees, and the tint strength is 0.875. Halfway through, the swing crosses zero, the countdown reaches its largest scale of 1.25, and its colour is halfway to the warning colour, about (1, 0.675, 0.65). At the end the swing and tint are both zero, and StopSkillDenied writes the exact resting values so no rounding is left behind.

The mask deserves care, since it is probably a translucent dark overlay. Blending straight to an opaque colour would raise its alpha and hide the icon under it. DeniedTint therefore blends and then puts the resting alpha back, so the mask changes hue but not coverage. The countdown goes through the same helper.

The cooldown can also end while the animation runs, for instance on a press with 0.1 seconds left. RefreshSkill therefore stops the animation before it changes the state to "normal". The order matters: if the state change sets a colour or scale of its own, that must be the last write, not the resting value taken during "cd". The ready effect on _effSkillCd then appears over a button that is already straight and untinted.

Leaving is the other interruption. DOTween keeps running when a component is disabled, so OnDisable stops the animation and puts the button back, and a canvas that is enabled again starts clean. ui_destroy does the same beside its other kills, before Release. Game_Level_SAMarksman calls ui_destroy and showTRoot, and neither changes its signature. The setter also checks this == null, in case the component goes away by another route.

The header promises that every DOTween animation here uses SetUpdate(true), and this one keeps the promise, so a refusal still reads at normal speed when Time.timeScale is lowered. The header and the summaries of RefreshSkill and BtnUpSkill now mention the refusal, because "ignored" is no longer the whole story there. Colour, angle, pulse and duration are serialized with defaults in code, so a prefab that has never stored them should start with those defaults and can be tuned later.

A test should pin the outcome rather than the curve. With the intro done and the state at "cd", BtnUpSkill must leave the callback uncalled and, once unscaled time has passed, the rotation, countdown scale and both colours must equal what they were before. The same must hold right after RefreshSkill in the middle of the animation, and after a disable in the middle. A second press during the animation must not change the values it ends on, and a press before the intro has finished must change none of them. The mask's alpha should stay constant throughout.

@@ -5,8 +5,9 @@
  * OnEnable hooks BtnUpSkill to Ui_Battle's special skill event, so a key press and the button take
  * the same path. The skill can be used only after coShowSkillAni has finished and while the skill
  * state is not "cd". Pressing it moves the state to "cd", and RefreshSkill moves it back to
- * "normal". Every DOTween animation here uses SetUpdate(true), so it keeps running while
- * Time.timeScale is lowered.
+ * "normal". A press made during "cd" is refused visibly: the button wobbles, and the countdown and
+ * its mask are tinted for a moment. Every DOTween animation here uses SetUpdate(true), so it keeps
+ * running while Time.timeScale is lowered.
  */
 using CommonCode;
 using DG.Tweening;
@@ -80,12 +81,30 @@
 		GameObject _keyCode;
 		[SerializeField]
 		Text _txt_keyCode;
+		// Look of the answer to a press that the cooldown refuses: the warning colour, the largest
+		// swing of the button in degrees, how much the countdown grows, and the length in seconds.
+		[SerializeField]
+		Color _deniedColor = new Color(1f, 0.35f, 0.3f, 1f);
+		[SerializeField]
+		float _deniedAngle = 8f;
+		[SerializeField]
+		float _deniedPulse = 0.25f;
+		[SerializeField]
+		float _deniedTime = 0.35f;
 		Action _onSkill;
 		Tweener _tweenBar;
 		int _lastScore;
 		string _lastRating;
 		ParticleSystem _addScoreObj;
 		bool _isSkillInit;
+
+		// Set only while the refusal animation runs. The rest values below are taken when it starts
+		// and mean nothing at any other time.
+		Tweener _tweenDenied;
+		Quaternion _restBtnRotation;
+		Vector3 _restCdScale;
+		Color _restCdColor;
+		Color _restMaskColor;
 
         /// <summary>
         /// Kills the bar tween and any scale tweens on the score, skill button and rating, so none
@@ -101,6 +120,7 @@
             _textScore.transform.DOKill(false);
             _btnSkill.transform.DOKill(false);
             _textRating.transform.DOKill(false);
+            StopSkillDenied();
             Release();
         }
 
@@ -118,6 +138,9 @@
 
         void OnDisable()
         {
+            // The tween would go on without the component, so put the button back to rest here.
+            StopSkillDenied();
+
             if (Ui_Battle.hasInst)
             {
                 Ui_Battle.Inst.onUseSpecialSkill -= BtnUpSkill;
@@ -326,13 +349,98 @@
 
 		/// <summary>
 		/// Returns the skill to "normal", which lets BtnUpSkill fire again, and turns on the
-		/// cooldown-ready effect.
+		/// cooldown-ready effect. A refusal animation that is still running is ended first, so the
+		/// look of the "normal" state is the last thing written.
 		/// </summary>
 		public void RefreshSkill()
 		{
+			StopSkillDenied();
 			_skillState.Change("normal");
 
 			Ex_GameObject.to(_effSkillCd, true);
+		}
+
+		/// <summary>
+		/// Answers a press that the cooldown refuses. While one answer is still playing, further
+		/// presses let it finish, so quick presses cannot hold it at its first frame and the rest
+		/// values are never taken from a button that is in the middle of a swing.
+		/// </summary>
+		void ShowSkillDenied()
+		{
+			if (_tweenDenied != null)
+			{
+				return;
+			}
+
+			_restBtnRotation = _btnSkill.transform.localRotation;
+			_restCdScale = _textCd.transform.localScale;
+			_restCdColor = _textCd.color;
+			_restMaskColor = _skillMask.color;
+
+			// One float drives everything. It has no transform as target, so the DOKill calls for
+			// the button's scale tweens do not cut it off halfway.
+			_tweenDenied = DOTween.To(() => { return 0f; }, (val) =>
+			{
+				if (this == null)
+				{
+					return;
+				}
+				ApplySkillDenied(val);
+			}, 1f, _deniedTime).SetUpdate(true).SetEase(Ease.Linear).OnComplete(() =>
+			{
+				StopSkillDenied();
+			});
+		}
+
+		/// <summary>
+		/// Places the button, countdown and mask for one moment of the refusal animation, where
+		/// val runs from 0 at the press to 1 at the end.
+		/// </summary>
+		void ApplySkillDenied(float val)
+		{
+			float fade = 1f - val;
+
+			// Two full swings that die out towards the rest rotation.
+			float angle = Mathf.Sin(val * Mathf.PI * 4f) * _deniedAngle * fade;
+			_btnSkill.transform.localRotation = _restBtnRotation * Quaternion.Euler(0f, 0f, angle);
+
+			// The countdown is largest halfway through.
+			float pulse = Mathf.Sin(val * Mathf.PI) * _deniedPulse;
+			_textCd.transform.localScale = _restCdScale * (1f + pulse);
+
+			_textCd.color = DeniedTint(_restCdColor, fade);
+			_skillMask.color = DeniedTint(_restMaskColor, fade);
+		}
+
+		/// <summary>
+		/// Blends towards the warning colour but keeps the alpha, so a translucent mask does not
+		/// cover the icon.
+		/// </summary>
+		Color DeniedTint(Color rest, float strength)
+		{
+			Color color = Color.Lerp(rest, _deniedColor, strength);
+			color.a = rest.a;
+			return color;
+		}
+
+		/// <summary>
+		/// Ends the refusal animation and restores the exact rest values. Does nothing when none is
+		/// running.
+		/// </summary>
+		void StopSkillDenied()
+		{
+			if (_tweenDenied == null)
+			{
+				return;
+			}
+
+			_tweenDenied.Kill(false);
+			_tweenDenied = null;
+
+			_btnSkill.transform.localRotation = _restBtnRotation;
+			_textCd.transform.localScale = _restCdScale;
+			_textCd.color = _restCdColor;
+			_skillMask.color = _restMaskColor;
 		}
 
 		/// <summary>
@@ -381,7 +489,8 @@
         /// <summary>
         /// Always restores the button scale, even if the press is then ignored. It fires the skill
         /// callback only once the intro has finished and the state is not "cd". Switching to "cd"
-        /// makes every further press be ignored until RefreshSkill.
+        /// makes every further press be refused until RefreshSkill. A press refused by the cooldown
+        /// is answered with a short animation; one made before the intro has finished is not.
         /// </summary>
         public void BtnUpSkill()
         {
@@ -395,6 +504,7 @@
 
 			if (_skillState.rCurId == "cd")
 			{
+				ShowSkillDenied();
 				return;
 			}
 
